The level tabs sit at fixed x positions of -240, 0 and 240 at y 400, so they only fit the current three tabs. If a tab is added to the chapter table, it lands outside the menu. The tabs should spread evenly across the menu's width for any number of tabs, with today's three-tab layout unchanged.

Right now each tab's position comes from the loop index alone: x is -240 + 240 * t and y is a literal 400. Those numbers only work together with three tabs and the menu's current size. The tab count already comes from TabChapters, since the loop runs over its length. Adding a fourth row there would put the new tab at x 480, past the edge of a 720-wide menu. Growing or shrinking the menu rect would leave the tabs where they are. So a change to the chapter table also needs a change to this placement arithmetic, and nothing points that out.

I want the layout to come from the two things it depends on: the number of tabs and the menu rect's sizeDelta. The menu rect is sized earlier in Build, before the tab loop runs, so reading Kit.Rect(menu).sizeDelta there gives the real size. I could add separate width and height constants at class level, but then there would be two sources for one size. Reading the rect keeps one.

The width is split into equal slots, one per tab, and each tab stands at the centre of its slot: x = -width/2 + slot * (t + 0.5). The row stays 50 below the menu's top edge, so y = height/2 - 50.

Example with a 720 by 900 menu and three tabs. The slot is 240 and y is 450 - 50 = 400. Tab 0 is at -360 + 120 = -240, tab 1 at 0 and tab 2 at 240, which is exactly today's layout. With a fourth tab, the old formula gives x 720 - 240 = 480 for it. The new one uses a slot of 180 and gives -270, -90, 90 and 270, all inside the menu. A single tab would sit at x 0.

The calls on each tab stay the same: the SelectedListBtnImageSetting listener with argument t, and the MainListBtn fields. Only localPosition moves, and not at all for the current table. Any new tab still needs its own "tabN_on" and "tabN_off" art, which this does not address. A test should pin three tabs to -240, 0 and 240 at y 400, and a four-entry table to the even spacing above.

@@ -66,6 +66,12 @@
             Kit.Add<BackGroundMoveScript>(backGround.gameObject, "targetRect", Kit.Rect(contents), "myRect", Kit.Rect(backGround.gameObject));
 
             MainListBtn[] tabs = new MainListBtn[TabChapters.Length];
+            // The tabs share the menu's width in equal slots, one per entry of TabChapters, and
+            // stand 50 below the menu's top edge. With the 720 by 900 menu and three tabs that is
+            // x -240, 0 and 240 at y 400; a fourth tab would give x -270, -90, 90 and 270.
+            Vector2 menuSize = Kit.Rect(menu).sizeDelta;
+            float tabSlot = menuSize.x / tabs.Length;
+            float tabY = menuSize.y / 2f - 50f;
             for (int t = 0; t < tabs.Length; t++)
             {
                 GameObject list = Kit.Ui("List" + t, contents.transform);
@@ -90,9 +96,9 @@
                         tutorialFinger1.SetActive(false);
                     }
                 }
-                // The tab index is the argument, and the tabs stand at x -240, 0 and 240.
+                // The tab index is the argument, and each tab stands at the centre of its slot.
                 Button tab = Kit.Button("Tab" + t, menu.transform, mainObj.GetComponent<MainController>(), "SelectedListBtnImageSetting", t);
-                tab.transform.localPosition = new Vector3(-240f + 240f * t, 400f, 0f);
+                tab.transform.localPosition = new Vector3(-menuSize.x / 2f + tabSlot * (t + 0.5f), tabY, 0f);
                 // chapterNum receives the tab index t, not a chapter id. The chapter ids
                 // themselves go in as listChapterNumSet.
                 tabs[t] = Kit.Add<MainListBtn>(tab.gameObject, "listBtn", tab, "listBtnImg", tab.GetComponent<Image>(), "selectedBtnSpr", Kit.Art("tab" + t + "_on"),
